Each dated column of the printable dinner register carries only its title and date, so the report has no figure for how many meals were taken that day. Provide that total with every dated column, so kitchen and office staff need not count marks by hand.

For each entry in MealGridData.Columns, writeEventColumns writes an EventColumn element with two attributes, DisplayName and Date. Nothing there says how many attendees have a meal on that date, so a printed register can only show a total if the reader counts or the stylesheet works it out. The data is already to hold: MealGridData also has Cells, and each cell's StudentMealTaken has a MealDate and a MealType that can be null.

I want the figure on the EventColumn itself, as a MealCount attribute, since it belongs to the date and a footer or heading can then read it directly. Leaving the sum to the stylesheet would mean teaching it what counts as an empty cell, whereas here a null MealType says so plainly. A small helper, countMealsTaken, walks the cells once per column. That repeats the walk for each date, but a register grid is probably small enough for this not to matter, and it keeps the writer simple.

The helper compares dates in the same "s" text that the Date attribute carries, so a count covers the cells whose meal date reads the same as the column, down to the second. A cell with no meal type is left out, and a date with no meals gives 0 rather than a missing attribute. Any non-null meal type counts; if some type stands for "no meal", that still has to be checked. DisplayName and Date keep their values, and the new attribute comes after them. The stylesheet probably ignores it until it is taught to print it, which is a separate step.

Take a column for 4 March 2024 with three cells, two with a meal type and one without. Today the element ends with Date="2024-03-04T00:00:00"; with the change it also has MealCount="2". If all three types are null, it has MealCount="0". A test should pin down both cases, plus a second column whose meals do not leak into the first.

@@ -200,12 +200,30 @@
                         writer.WriteAttributeString("DisplayName", c.DisplayName);
                         // Dates use the culture-independent sortable s format,
                         // yyyy-MM-ddTHH:mm:ss, unlike the short dates used for attendee values.
-                        writer.WriteAttributeString("Date", c.Date.ToString("s"));
+                        string columnDate = c.Date.ToString("s");
+                        writer.WriteAttributeString("Date", columnDate);
+                        // Always present, and 0 when nobody has a meal on the date.
+                        writer.WriteAttributeString("MealCount", countMealsTaken(columnDate).ToString());
                     }
                     writer.WriteEndElement();     // EventColumn
                 }
             }
             writer.WriteEndElement();         // EventColumns
+        }
+
+        /// <summary>
+        /// Counts the cells holding a meal on the given date, which is passed in the sortable s format.
+        /// </summary>
+        private int countMealsTaken(string columnDate)
+        {
+            int count = 0;
+            foreach (MealGridData.Cell cell in reportParams.MealGridData.Cells)
+            {
+                // A cell without a meal type is an empty cell, so it is not counted.
+                if (cell.StudentMealTaken.MealType != null && cell.StudentMealTaken.MealDate.ToString("s") == columnDate)
+                    count++;
+            }
+            return count;
         }
 
         private void writeAttendees(XmlTextWriter writer)
